The record's text output prints both byte arrays only as a type name, so a reader cannot tell a filled array from an empty one. Show each array's length there instead, without printing its contents. An array that is null should keep printing nothing.

PrintMembers hands firstData and secondData straight to the builder. StringBuilder has no overload for byte arrays, so the call binds to the one taking an object, which appends whatever the array's ToString returns, and that is the type name. The names before the values are useful, but the values say nothing about the record beyond whether the array exists. The length is the cheapest fact that helps, since it separates empty from filled arrays and short ones from long ones.

I considered writing the bytes out as hex or Base64. That would make the line grow with the data and put raw contents wherever the text ends up, which is a poor default for a one-line summary. So I want the form byte[n], written by one small helper that both fields use, so that they cannot drift apart. It takes the builder and appends directly, in keeping with the Append calls around it.

Take a record whose firstData holds 16 bytes and whose secondData is empty. Today that stretch reads ", firstData = System.Byte[], secondData = System.Byte[]", the same for both. With the helper it reads ", firstData = byte[16], secondData = byte[0]". If secondData is null, the object overload appends nothing today, and the helper also appends nothing, so null stays distinct from a zero-length array and still matches how null strings print. The comment at the top of the method describes the type name being printed, so it has to change along with the behaviour.

The field names, their order and the constant true result stay as they are, so the space before the closing brace is unaffected. The one visible difference is the text for non-null arrays. Code that matches on the old type name would notice, which is unlikely but still has to be checked. A test should pin down a filled array, an empty one and a null one, each in both positions, so that a mix-up between the two fields would show.

@@ -146,8 +146,8 @@
 		/// </summary>
 		private bool PrintMembers(StringBuilder builder)
 		{
-			// Byte arrays are appended as objects, so their type name is printed rather than their
-			// contents, and null strings add nothing.
+			// Byte arrays are printed as their length rather than their contents, and null strings
+			// and arrays add nothing.
 			builder.Append("kind = ");
 			builder.Append(kind);
 			builder.Append(", name = ");
@@ -157,9 +157,9 @@
 			builder.Append(", flags = ");
 			builder.Append(flags);
 			builder.Append(", firstData = ");
-			builder.Append(firstData);
+			AppendData(builder, firstData);
 			builder.Append(", secondData = ");
-			builder.Append(secondData);
+			AppendData(builder, secondData);
 			builder.Append(", firstCount = ");
 			builder.Append(firstCount);
 			builder.Append(", secondCount = ");
@@ -179,4 +179,17 @@
 			// Always true, so ToString always adds the space before the closing brace.
 			return true;
 		}
+
+		/// <summary>
+		/// Writes a byte array as its type and length, such as byte[16]; null writes nothing.
+		/// </summary>
+		private static void AppendData(StringBuilder builder, byte[] data)
+		{
+			if (data != null)
+			{
+				builder.Append("byte[");
+				builder.Append(data.Length);
+				builder.Append(']');
+			}
+		}
 	}
